On a phone held sideways, the mail detail page gives too much of its little height to the bottom buttons. Reply/forward, flag, delete and others always stack the icon above the label, as they do in portrait, so less of the message is visible just when vertical room is scarcest. On pages at least 480 units wide and less than 480 units high, the four buttons should sit in a lower row with the icon beside the label. They should follow rotation and window resizing both ways. Portrait and tablet-sized pages must look as they do now.

The bottom tabs have one look today. BottomTabButtonStyle uses a ContentLayout with the image on top and a spacing of 8, and a padding of 6 above and 4 below. Nothing in that style depends on the size of the page, so a button on a wide, short page is built exactly like one on a tall, narrow page.

The height of that look is a sum. The buttons live in an auto-height row, so the row takes whatever the buttons ask for, and the buttons ask for icon, gap, label and padding added together. Assuming a 24-unit icon and a 16-unit label line, that is 24 + 8 + 16 + 10, or 58 units. On a page 640 high this is a modest share. On a page 360 high it is nearly a sixth, and it comes out of the space for the message.

The width tells the opposite story. The four star columns give each button a quarter of the page, so at 640 units each has 160 to itself and the stacked icon and label use only a narrow strip in the middle. Putting the icon to the left of the label spends width that is idle and gives back height that is needed. With 8 units of padding above and below, the same 24-unit icon gives a row of 40 instead of 58.

I prefer a second style to setting Padding and ContentLayout on each button from code. A local value would override the style from then on, and returning to the portrait look would mean repeating the style's numbers somewhere else. With two styles, going back is just assigning the first one again, and the numbers for each look stay together where the resources are built.

The compact style is based on the regular one and overrides only padding and content layout. Font size, text colour, text transform and background therefore come from the regular style and cannot drift apart. The background is also set on each button as a local dynamic resource, which a change of style does not touch, so the buttons keep following ColorContainer in both looks.

I considered giving the compact style a fixed HeightRequest, which would make the row height predictable. I decide against it because a reader with a large system font would get a clipped label. Padding alone lets the row grow with its content, and a 40-unit row on a button that is at least 120 wide still makes a reasonable touch target.

The decision needs care, because "landscape" is not quite the right question. A tablet held sideways is wider than it is high but has plenty of height, and there the stacked look is fine. A very small split-screen window may be wider than high and still too narrow for icon and label side by side in a quarter of it. So I ask two direct questions: is the page at least 480 wide, which leaves each tab 120 units, and is it less than 480 high. Any page that passes both is necessarily wider than it is high, so no separate orientation test is needed.

Some values make the boundary concrete. A 360 by 640 page fails on width and keeps the regular style, as now. A 640 by 360 page passes both and gets the compact style, where today it gets the stacked one. A 1024 by 768 page fails on height and stays regular. At the edge, 480 by 479 is compact and 480 by 480 is regular, because the width limit is inclusive and the height limit is exclusive.

The page's own SizeChanged event is the natural trigger. It covers rotation, split-screen resizing and the first layout alike, and by the time it is raised both Width and Height carry their new values, so I do not judge a half-updated size. Overriding OnSizeAllocated would work too, but the class is partial and another part could well want that override, so an event handler is the more considerate choice. The page subscribes to itself, so the subscription keeps nothing alive that the page would not keep alive anyway.

Before the first layout, Width and Height are negative, and the handler leaves such sizes alone. The buttons start with the regular style, and the flag that remembers the current look starts as false to match. A page opened and kept in portrait therefore never has its style reassigned, and a page opened at a compact size switches once, when its real size first arrives.

Remembering the current look also keeps resizing cheap. Dragging a split-screen divider can raise many size changes, and each style assignment makes the buttons measure again. The handler returns unless the answer has actually flipped. There is no risk of a loop either: a lower tab row changes how the page divides its space between rows, but not the size of the page itself, which is all the handler looks at.

To restyle the buttons the page has to reach them, so CreateBottomTabButton records each one in a list as it returns it. Walking the grid's children and picking out the ones of type Button would also find them, but it would quietly catch any button placed in the grid later for another purpose. The list says exactly which controls are tabs, and a fifth tab made by the same method would be covered without further thought.

Callers are not affected. The page is registered for navigation by its type and its constructor calls InitializeComponent, and both stay as they are; BottomTabButtonStyle also keeps its key and its setters. Two things still have to be checked. Other parts of the class should not set Padding or ContentLayout on these buttons directly, since a local value would win over either style. The application should also allow landscape or resizable windows on phones, which is probably so; if it does not, the page simply always keeps its present look.

A test should lay the page out at a given size and look at the tabs' Style or ContentLayout. It should cover 360 by 640, 640 by 360 and 1024 by 768, and the two sizes at the edge, 480 by 479 and 480 by 480. The most valuable case goes from portrait to landscape and back on the same page, and checks that all four buttons end with the icon on top and the padding of 6 and 4 again, because a one-way switch is the likeliest mistake here. A check that the compact style keeps the regular text colour would pin down the inheritance between the two.

@@ -1,6 +1,7 @@
 /*
  * Builds the mail detail page in code. A page resource dictionary is created first, holding a
- * bottom-tab button style, converters and a template selector. Then comes a grid: its top row
+ * regular and a compact bottom-tab button style, converters and a template selector. The compact
+ * style is used while the page is wide but short. Then comes a grid: its top row
  * holds a horizontal carousel bound to the view model's per-message detail view models, a
  * one-unit-high row holds a separator, and an auto-height row holds four command buttons. The page
  * builds its own resources before any views because the button factory and the per-message view
@@ -33,11 +34,36 @@
     public partial class MailDetailCarouselPage : ContentPage, IDestructible, BelriVo.Core.UI.Views.INavigateUpHandler, IDisposable
     {
         /// <summary>
+        /// Page resource key of the bottom-tab style that puts the icon beside the label.
+        /// </summary>
+        private const string BottomTabButtonCompactStyleKey = "BottomTabButtonCompactStyle";
+
+        /// <summary>
+        /// Narrowest page, in device-independent units, that may use the compact bottom tabs. Each
+        /// of the four tabs then has at least 120 units for its icon and label side by side.
+        /// </summary>
+        private const double CompactBottomTabMinPageWidth = 480;
+
+        /// <summary>
+        /// Pages of this height or more, in device-independent units, keep the regular bottom
+        /// tabs. Phones in landscape are below it; tablets normally are not.
+        /// </summary>
+        private const double CompactBottomTabPageHeightLimit = 480;
+
+        // The bottom tabs in creation order, kept so that they can be restyled together.
+        private readonly List<Button> bottomTabButtons = new List<Button>();
+
+        // True while the bottom tabs carry the compact style. They are created with the regular one.
+        private bool isBottomTabCompact;
+
+        /// <summary>
         /// Assigns Resources before adding entries so that the FindStaticResource calls below
         /// already search this dictionary. The font-size and attachment-template lookups fall back
         /// to application resources and yield null if no key matches. BottomTabButtonStyle must be
         /// added before the CreateBottomTabButton calls that read it. The grid has four equal star
-        /// columns so each bottom button gets a quarter of the width.
+        /// columns so each bottom button gets a quarter of the width. The buttons start with the
+        /// regular style; the SizeChanged handler attached at the end swaps in the compact one
+        /// when the page turns out to be wide but short, and swaps it back when it no longer is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +71,7 @@
             Resources = resources;
             resources.MergedDictionaries.Add(new MailDetailPageResources());
 
+            // Regular look: the icon sits above the label.
             var bottomTabButtonStyle = new Style(typeof(Button));
             bottomTabButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0, 6, 0, 4) });
             bottomTabButtonStyle.Setters.Add(new Setter { Property = Button.ContentLayoutProperty, Value = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 8) });
@@ -53,6 +80,17 @@
             bottomTabButtonStyle.Setters.Add(new Setter { Property = Button.TextTransformProperty, Value = TextTransform.None });
             bottomTabButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ColorContainer") });
             resources.Add("BottomTabButtonStyle", bottomTabButtonStyle);
+
+            // Compact look: the icon sits to the left of the label, which makes the row lower.
+            // Font and colors are inherited, so only the arrangement differs from the regular look.
+            var bottomTabButtonCompactStyle = new Style(typeof(Button))
+            {
+                BasedOn = bottomTabButtonStyle,
+            };
+            bottomTabButtonCompactStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(4, 8, 4, 8) });
+            bottomTabButtonCompactStyle.Setters.Add(new Setter { Property = Button.ContentLayoutProperty, Value = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 8) });
+            resources.Add(BottomTabButtonCompactStyleKey, bottomTabButtonCompactStyle);
+
             resources.Add("flagIconConverter", new MailDetailPageFlagButtonIconConverter());
             resources.Add("mailDetailDataTemplateSelector", new MailDetailDataTemplateSelector
             {
@@ -111,6 +149,10 @@
             grid.Children.Add(CreateBottomTabButton(3, "OthersButton", "ic_menu", "MailDetailBottomTabOthers", "OthersMenuCommand"));
 
             Content = grid;
+
+            // Raised for the first layout, for rotation and for window resizing. The page listens
+            // to itself, so the subscription does not extend its lifetime.
+            SizeChanged += OnBottomTabPageSizeChanged;
         }
 
         private Button CreateBottomTabButton(int column, string automationId, string icon, string textKey, string commandPath)
@@ -133,7 +175,48 @@
             // button still follows ColorContainer.
             button.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorContainer");
             button.SetValue(RippleEffect.IsRippleEnabledProperty, true);
+            // Remembered so that a change of page size can restyle every tab.
+            bottomTabButtons.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Gives all bottom tabs the style that suits the new page size. Nothing is assigned while
+        /// the choice stays the same, so a continuous resize does not measure the tabs again at
+        /// every step.
+        /// </summary>
+        private void OnBottomTabPageSizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are negative until the page has been laid out.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var useCompact = ShouldUseCompactBottomTabs(Width, Height);
+            if (useCompact == isBottomTabCompact)
+            {
+                return;
+            }
+
+            isBottomTabCompact = useCompact;
+            var styleKey = useCompact ? BottomTabButtonCompactStyleKey : "BottomTabButtonStyle";
+            var style = (Style)FindStaticResource(styleKey);
+            foreach (var button in bottomTabButtons)
+            {
+                button.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Decides on the page size rather than on the orientation: a tablet in landscape has
+        /// height to spare, and a small split-screen window may be too narrow for icon and label
+        /// side by side. For example, 640 x 360 is compact, while 360 x 640 and 1024 x 768 are not.
+        /// </summary>
+        private static bool ShouldUseCompactBottomTabs(double pageWidth, double pageHeight)
+        {
+            return pageWidth >= CompactBottomTabMinPageWidth
+                && pageHeight < CompactBottomTabPageHeightLimit;
         }
 
         private object FindStaticResource(string key)
